When an API frame arrives damaged, the receiver still hands it to the device manager. The receiver only checks that a frame starts with the delimiter and has as many bytes as its length field claims. It never looks at the checksum byte the module appends. One corrupted byte is passed on as a real frame. A stray 0x7E followed by a small plausible length swallows the start of the next real frame, and the rest of that frame is then thrown away during resync. Frames that fail their checksum should be rejected, and the real frame behind them should still be recovered. The program should also be able to tell how many were rejected, and which.

The API branch of XBeeSerialPortRx collects bytes in XSPMemoryStream. In escaped mode it unescapes them on the way in. It then loops while more than three bytes are buffered. If the first byte is the frame delimiter, it reads the big-endian length from bytes 1 and 2 and compares the buffer length with 3 + lLength + 1. A shorter buffer is put back to wait. An exact match is delivered whole. A longer buffer has its first 3 + lLength + 1 bytes delivered and the rest written back. If the first byte is not a delimiter, the loop drops everything up to the next 0x7E, or drops everything if there is none.

The trust model is the whole problem. The length field is the only thing deciding where a frame ends, and nothing checks that the bytes in that window form a frame at all. The last byte of every API frame is a checksum. It is chosen so that the low byte of the sum of the frame data plus the checksum is 0xFF. The receiver already has the full frame in lBuffer when it delivers, so checking costs almost nothing. Today any bit error inside the data or the checksum reaches XBeeReceiveFrame in the manager as if it were genuine.

The worse case is a false start. Take the stream 7E 00 01 7E 00 02 08 01 F6, a lone delimiter with a length of 1 in front of a real frame. Today the length is 1, so the candidate is five bytes, 7E 00 01 7E 00, and it is delivered as a frame. The four bytes 02 08 01 F6 go back into the stream. On the next pass the first byte is not a delimiter, the scan finds no 0x7E, and the buffer is discarded. The caller gets one garbage frame and loses the real one. With a checksum check, the data byte 7E plus the "checksum" 00 sums to 0x7E, not 0xFF, so the candidate is rejected. What happens next depends on what I put back.

On rejection I write back everything from index 1 onward, not everything past the rejected window. That drops only the delimiter that led me astray. The next pass then sees 00 01 7E 00 02 08 01 F6. The existing resync branch skips 00 01, and 7E 00 02 08 01 F6 comes round as a complete frame. Its data 08 01 plus F6 sums to 0xFF, so it is delivered. Skipping the whole rejected window would be simpler, but it would throw away exactly the real frame that started inside it, as in this example. Dropping one byte and reusing the resync code the loop already has is the smallest rule that recovers it.

A straightforward corrupted frame behaves sensibly too. For 7E 00 02 08 01 F5 the sum is 08 + 01 + F5 = 0xFE, so the frame is rejected. The bytes 00 02 08 01 F5 go back, the resync scan finds no delimiter, and they are dropped. Nothing reaches the frame handler. Today the same six bytes would be delivered.

The check belongs after the "too few bytes" test and before the two delivery branches. It can only be judged once the whole frame is buffered, and it must apply to both the exact-size and the more-than-one-frame case. I write it as another else-if in the existing chain. On failure the loop simply continues, and the while condition decides whether enough is left to try again.

The sum itself goes into a small private static helper next to XBeeSerialPortTx. It takes the buffer and the parsed length, adds bytes 3 through 3 + length inclusive, and checks the low byte against 0xFF. An int accumulator is plenty: even 65535 data bytes of 0xFF stay far below its range. For a zero-length frame, 7E 00 00 FF, the loop covers just the checksum byte, and 0xFF passes. In escaped mode the stream already holds unescaped bytes, so the sum is taken over the real values, which is what the checksum covers. A data byte 0x11 that arrived as 7D 31 counts as 0x11.

The loop repeats 3 + lLength + 1 six times today, and the new branch needs it twice more. I compute it once as lFrameSize right after reading the length and use it in every comparison, copy and write-back. The behaviour of the existing branches stays as it is. The comments there about 4 + length bytes and the 10 ms pause still hold.

Silently dropping frames would make a flaky link hard to tell apart from a silent module, so rejections should be observable. I keep an int counter on the instance and increment it with Interlocked.Increment, since the increment runs on the SerialPort worker thread while the manager may read it from another. System.Threading is already imported for Thread.Sleep. A read-only internal property exposes the counter. The counter is not reset on close; it counts over the life of the instance, like the port itself. I also add an internal event, declared in the same private-backing, explicit-accessor style as the two existing ones. It is raised with a copy of the rejected window, so a subscriber can log or inspect it. It fires on the receive thread, without the 10 ms sleep, since nothing is being delivered as a frame.

One limit comes from the structure of the handler. It does nothing at all unless m_XBeeFrameReceived has a subscriber. So rejections are only counted and reported while someone listens for frames, which in practice is always, because the manager subscribes in its constructor. I leave that gate alone. Uploading, transparent and AT command paths never reach the API loop and are unaffected. Transmit is untouched, so outgoing frames keep whatever checksum their builders put in.

Another limit is unchanged and worth stating honestly. A stray delimiter followed by a large bogus length, such as 7E 7E 00, parses as length 0x7E00 and still waits for that many bytes before anything can be judged. Checksum validation cannot help until the window fills. Bounding the length would need a maximum frame size that this class does not define today, so I leave it for a separate decision rather than invent a limit here.

The comments have to follow the change. The file header describes API-mode units as delimiter-and-length frames. It should now say that frames failing their checksum are not delivered but counted and reported, and that framing resyncs on the next delimiter. The summary on XBeeFrameReceived should say that API frames are checksum-checked.

A test should pin down four things. A valid frame such as 7E 00 02 08 01 F6 is delivered unchanged. The same frame with F5 as its last byte is not delivered, raises the discard event with those six bytes, and moves the counter to 1. The false-start stream 7E 00 01 7E 00 02 08 01 F6 yields exactly one delivered frame, 7E 00 02 08 01 F6, and one discard. In escaped mode, a frame whose data contains an escaped 0x11 passes, because the check runs on unescaped bytes. Splitting any of these across two DataReceived chunks should give the same outcome, since the check waits for the full window.

@@ -4,7 +4,9 @@
  * bytes arrive through the DataReceived handler, which reassembles them in a shared MemoryStream
  * and raises XBeeFrameReceived once per complete unit. What counts as a unit depends on state: raw
  * chunks while uploading or in transparent mode, delimiter-and-length frames in the API modes, and
- * CR-terminated replies in AT command mode. OpenSerialPort must run before any transmit; it
+ * CR-terminated replies in AT command mode. API frames whose checksum fails are not delivered;
+ * they are counted and raised through XBeeFrameDiscarded instead, and framing resyncs on the
+ * next delimiter. OpenSerialPort must run before any transmit; it
  * attaches the receive handler, which CloseSerialPort detaches while dropping any partial data.
  */
 using System;
@@ -127,6 +129,11 @@
         /// Escape byte, so the first byte of the next chunk gets unescaped.
         /// </summary>
         private bool Escape = false;
+        /// <summary>
+        /// Number of complete API frames dropped because their checksum did not hold. Incremented
+        /// on the receive thread, so it is updated with Interlocked.
+        /// </summary>
+        private int XSPDiscardedFrames = 0;
 
 
         /// <summary>
@@ -255,6 +262,19 @@
             set
             {
                 XSPUploading = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Read-only count of API frames rejected for a bad checksum since this instance was
+        /// created; it is not reset when the port closes.
+        /// </summary>
+        internal int DiscardedFrameCount
+        {
+            get
+            {
+                return XSPDiscardedFrames;
             }
         }
 
@@ -355,6 +375,19 @@
             // Writes the whole buffer in one call; with the 2000 ms write timeout set on open, a
             // stalled port raises a TimeoutException here.
             this.XSPSerialPort.Write(OutBuffer, 0, OutBuffer.Length);
+        }
+
+
+        /* Checks the checksum of a complete API frame held at the start of Frame. */
+        private static bool IsApiFrameChecksumValid(byte[] Frame, ushort DataLength)
+        {
+            // The frame data starts after the delimiter and the two length bytes; the data bytes
+            // and the checksum byte after them must add up to 0xFF in their low byte.
+            int lSum = 0;
+            for (int i = 3; i < 3 + DataLength + 1; i++)
+                lSum += Frame[i];
+
+            return (lSum & 0xFF) == 0xFF;
         }
 
 
@@ -432,14 +465,28 @@
                             // frame adds 3 header bytes and 1 checksum byte. For example, 00 05
                             // gives 5, so 9 bytes are needed.
                             ushort lLength = (ushort)(lBuffer[1] * 256 + lBuffer[2]);
+                            int lFrameSize = 3 + lLength + 1;
                             // Too few bytes: everything is put back and the loop waits for the
                             // next DataReceived call.
-                            if (lBuffer.Length < (3 + lLength + 1))
+                            if (lBuffer.Length < lFrameSize)
                             {
                                 XSPMemoryStream.Write(lBuffer, 0, lBuffer.Length);
                                 break;
                             }
-                            else if (lBuffer.Length == (3 + lLength + 1))
+                            // The checksum can only be judged once the whole frame is here. A
+                            // frame that fails it is not delivered; only its delimiter is
+                            // dropped, so a real frame starting inside the rejected bytes is
+                            // still found when the loop resyncs on the next 0x7E.
+                            else if (!IsApiFrameChecksumValid(lBuffer, lLength))
+                            {
+                                byte[] lRejected = new byte[lFrameSize];
+                                Array.Copy(lBuffer, lRejected, lFrameSize);
+                                XSPMemoryStream.Write(lBuffer, 1, lBuffer.Length - 1);
+                                Interlocked.Increment(ref XSPDiscardedFrames);
+                                if (m_XBeeFrameDiscarded != null)
+                                    m_XBeeFrameDiscarded(this, lRejected);
+                            }
+                            else if (lBuffer.Length == lFrameSize)
                             {
                                 // Each delivery is preceded by a fixed 10 ms pause on the receive
                                 // thread.
@@ -450,9 +497,9 @@
                             {
                                 // More than one frame is buffered: the first 4 + length bytes are
                                 // delivered and the rest go back for the next pass of the loop.
-                                byte[] lTempBuffer = new byte[3 + lLength + 1];
-                                Array.Copy(lBuffer, lTempBuffer, (3 + lLength + 1));
-                                XSPMemoryStream.Write(lBuffer, (3 + lLength + 1), lBuffer.Length - (3 + lLength + 1));
+                                byte[] lTempBuffer = new byte[lFrameSize];
+                                Array.Copy(lBuffer, lTempBuffer, lFrameSize);
+                                XSPMemoryStream.Write(lBuffer, lFrameSize, lBuffer.Length - lFrameSize);
                                 Thread.Sleep(10);
                                 m_XBeeFrameReceived(this, lTempBuffer);
                             }
@@ -551,8 +598,8 @@
         /// </summary>
         private event XBeeFrameReceivedEventHandler m_XBeeFrameReceived;
         /// <summary>
-        /// Handlers receive complete frames, CR-terminated lines or raw chunks, depending on the
-        /// mode in effect when the bytes arrived.
+        /// Handlers receive complete checksum-checked API frames, CR-terminated lines or raw
+        /// chunks, depending on the mode in effect when the bytes arrived.
         /// </summary>
         internal event XBeeFrameReceivedEventHandler XBeeFrameReceived
         {
@@ -584,5 +631,24 @@
                 m_XBeeSerialPortOpen -= value;
             }
         }
+
+        /* Declaration of the event handler for API frames rejected for a bad checksum. */
+        internal delegate void XBeeFrameDiscardedEventHandler(XBeeSerialPort sender, byte[] XBeeSerialData);
+        /// <summary>
+        /// Raised on the receive thread with a copy of each complete API frame whose checksum
+        /// failed; such frames never reach XBeeFrameReceived.
+        /// </summary>
+        private event XBeeFrameDiscardedEventHandler m_XBeeFrameDiscarded;
+        internal event XBeeFrameDiscardedEventHandler XBeeFrameDiscarded
+        {
+            add
+            {
+                m_XBeeFrameDiscarded += value;
+            }
+            remove
+            {
+                m_XBeeFrameDiscarded -= value;
+            }
+        }
     }
 }
